The plug-in tests only check the Spine page and the config table in their simplest use. The page's close reports are compared once, after both opens are over, so a report raised in the wrong open goes unnoticed, as does one raised later by a page that is already closed. For config data, only one table ever exists, so nothing shows that two tables in use together keep separate rows, and some of the sample data is never read. Please cover these cases and keep every existing check.

The Spine test opens the page twice and looks at the active flag at 0.9 s and again 0.2 s later. The list of closed names is compared only once, after the loop, against two copies of the page's name. The active flag is therefore tied to each open, but the close event is tied only to the total. The test is meant to prove that closing happens on every open, and that final comparison cannot say when either name arrived.

A concrete case shows the gap. Suppose the first open hides the page but raises nothing, and the second open raises the event twice. Under the present lines the flags are right in both passes and the list holds two names, so the test passes. If I also compare the count with the loop counter i at 0.9 s and with i + 1 at 1.1 s, the first pass expects 1 after hiding and finds 0, so the test fails in the open that is actually wrong. In correct behaviour the counts go 0, 1, 1, 2.

The other hole is what happens after the last close. The present test ends right after the second hide, so a page that reports itself again a moment later, or comes back by itself, would not be caught. Letting the host run another 2 seconds before the final comparison closes that hole. I choose 2 seconds because it is longer than the 1.1 seconds one open takes here, so a second full play of the animation would fit inside it. The existing comparison with exactly two names then also covers the idle time, and one more look at the active flag covers the page coming back.

I considered a second Spine test with its own page for the idle case. It would repeat the whole setup to reach a state the existing test already ends in, so extending that test is cheaper and reads naturally. I also thought about opening two pages side by side, but I would have to assume where the reported name comes from. The game object carries the same name as the page type here, so these lines do not settle it, and I prefer not to pin a guess.

On the config side, the present test builds one table from a JSON literal, passes 10 to Reinit and clears the source. The table comes from Pooling, which makes independence between tables the interesting question. Rows kept in something shared, or one instance handed out twice, would be invisible with a single table, because there is nothing for it to collide with.

So I want a second test that holds two tables at the same time. The second one has rows "2" and "3", with dialog values "other_2" and "other_3", while the first keeps the existing rows "1" and "2". Row "2" is in both on purpose. If the rows were shared and the later Reinit won, reading dialog of row "2" from the first table would give "other_2" instead of "guide_2". Row "1" would also vanish from the first table, and row "3" would appear in it. With separate rows the two reads give "guide_2" and "other_2", the IDs are 10 and 11, and each table knows only its own outer row.

Both tests need the same steps: parse, take a table, name it, Reinit, clear the source. Copying them would invite someone to forget the clearing, and that step is a check in its own right because it shows that reads do not depend on the source object. I move the steps into one private helper and the existing JSON into a constant with its text unchanged. The helper takes the table name as well, so the two tables do not share one. If anything is looked up by name, a clash there would be the test's own fault and not the table's.

The sample data also has parts nobody reads. Row "2" carries a dialog of "guide_2", yet the only field asked of that row is the missing target_name, which gives an empty string. A table that returned empty strings for everything in row "2" would pass today. Reading dialog next to it shows that the row really has content and that the empty result belongs to the missing field.

The object list has a similar weakness. Only the entry at index 1 is checked, for id 8. A list whose first entry was wrong, or one with a stray third entry, would still pass. Checking for two entries with ids 7 and 8 pins the whole list and its order, and the comment above it has to say so.

I leave some behaviour alone. I do not assert what GetValue returns for a missing field, or what it does for an absent row, because these lines only establish the empty string for a missing text field and a true result for the list read. None of the current assertions goes away. The opening comment should mention repeated and side-by-side use, since it describes what the tests exercise. The new expectations follow from the data and from the two-name total already required, but they still have to be run against the real page and table.

@@ -1,8 +1,9 @@
 /*
  * Exercises two plug-in paths. One is a Spine animation page that hides itself and raises
  * UIManager's close event after each Open. The other is a ModelConfigBase table that reads typed
- * fields from JSON keyed by row id. The constructor resets the test world so each test begins
- * empty.
+ * fields from JSON keyed by row id. Both are also checked beyond a single use: a closed page
+ * stays closed and silent, and two tables held at once keep their own rows. The constructor
+ * resets the test world so each test begins empty.
  */
 using System.Collections.Generic;
 using Jalnera.Framework.ObjectPool;
@@ -18,6 +19,10 @@
     /// <summary>Plug-ins through the project's classes: a Spine page, a config table read from JSON.</summary>
     public class PluginTests
     {
+        private const string GuideSteps =
+            "{\"1\":{\"target_name\":\"btn_start\",\"next_visible\":true,\"trigger_notice\":2048,\"scale\":0.5,"
+            + "\"words\":\"cat;dog\",\"lis\":[{\"id\":7},{\"id\":8}]},\"2\":{\"dialog\":\"guide_2\"}}";
+
         public PluginTests()
         {
             TestWorld.Reset();
@@ -41,9 +46,16 @@
                 page.Open();
                 StandInHost.RunSeconds(0.9f);
                 Assert.True(go.activeSelf);
+                // Only the earlier opens have been reported while this one still plays.
+                Assert.Equal(i, closed.Count);
                 StandInHost.RunSeconds(0.2f);
                 Assert.False(go.activeSelf);
+                Assert.Equal(i + 1, closed.Count);
             }
+            // Left alone for longer than one open takes, the closed page neither comes back nor
+            // reports again.
+            StandInHost.RunSeconds(2f);
+            Assert.False(go.activeSelf);
             // Each close reports the page's name once, so two opens give exactly two entries.
             Assert.Equal(new[] { "PlaySpineAnimationPage", "PlaySpineAnimationPage" }, closed);
         }
@@ -51,17 +63,9 @@
         [Fact]
         public void ConfigTableReadsTypedValuesFromItsJson()
         {
-            JSONObject json = JSONObject.Create(
-                "{\"1\":{\"target_name\":\"btn_start\",\"next_visible\":true,\"trigger_notice\":2048,\"scale\":0.5,"
-                + "\"words\":\"cat;dog\",\"lis\":[{\"id\":7},{\"id\":8}]},\"2\":{\"dialog\":\"guide_2\"}}");
-            ModelConfigBase table = Pooling<ModelConfigBase>.From();
-            table.tabelName = "guide_steps";
-            table.Reinit(10, ref json);
-            // Clearing the source after Reinit checks that the reads below still succeed once this
-            // JSONObject is emptied.
-            json.Clear();
+            ModelConfigBase table = TableFrom("guide_steps", 10, GuideSteps);
 
-            string target = null, missing = "x";
+            string target = null, missing = "x", dialog = null;
             bool next = false;
             int notice = 0;
             float scale = 0;
@@ -76,15 +80,51 @@
             // Row "2" has no target_name, and the expected result is "" rather than the starting
             // "x", so a missing field overwrites the ref with an empty string.
             table.GetValue(ref missing, "2", "target_name");
+            // The field row "2" does have is read as usual, so the "" belongs to the missing field
+            // and not to the whole row.
+            table.GetValue(ref dialog, "2", "dialog");
+            Assert.Equal("guide_2", dialog);
             Assert.Equal(("btn_start", true, 2048, 0.5f, ""), (target, next, notice, scale, missing));
             Assert.Equal(new[] { "cat", "dog" }, words);
             // Called with no field name, the call returns true and fills items with the row's
-            // object list, whose second entry has id 8.
+            // object list: two entries, ids 7 and 8, in the order of the JSON.
             Assert.True(table.GetValue(ref items, "1"));
+            Assert.Equal(2, items.Count);
+            Assert.Equal(7, (int)items[0]["id"].n);
             Assert.Equal(8, (int)items[1]["id"].n);
             // ID is the 10 passed to Reinit; HasData is true for the existing row "2" and false
             // for the absent row "3".
             Assert.Equal((10, true, false), (table.ID, table.HasData("2"), table.HasData("3")));
         }
+
+        [Fact]
+        public void TwoConfigTablesHeldAtOnceKeepTheirOwnRows()
+        {
+            ModelConfigBase first = TableFrom("guide_steps", 10, GuideSteps);
+            ModelConfigBase second = TableFrom("other_steps", 11,
+                "{\"2\":{\"dialog\":\"other_2\"},\"3\":{\"dialog\":\"other_3\"}}");
+            Assert.NotSame(first, second);
+
+            // Row "2" is in both tables, and each must answer with its own dialog.
+            string firstDialog = null, secondDialog = null;
+            first.GetValue(ref firstDialog, "2", "dialog");
+            second.GetValue(ref secondDialog, "2", "dialog");
+            Assert.Equal(("guide_2", "other_2"), (firstDialog, secondDialog));
+            // Row "1" is only in the first table and row "3" only in the second.
+            Assert.Equal((10, true, false), (first.ID, first.HasData("1"), first.HasData("3")));
+            Assert.Equal((11, false, true), (second.ID, second.HasData("1"), second.HasData("3")));
+        }
+
+        private static ModelConfigBase TableFrom(string name, int id, string text)
+        {
+            JSONObject json = JSONObject.Create(text);
+            ModelConfigBase table = Pooling<ModelConfigBase>.From();
+            table.tabelName = name;
+            table.Reinit(id, ref json);
+            // Clearing the source after Reinit checks that the tests' reads still succeed once this
+            // JSONObject is emptied.
+            json.Clear();
+            return table;
+        }
     }
 }
